When the stomp rings several sealed enemies standing on nearly the same bearing, the mirror panes are nudged apart so they do not sit on top of each other. The last nudge is handed back without being checked, so two mirror panes can still land in the same place. Every candidate bearing should be checked, and when none is free the least crowded one should be kept.

Ring gives each of the first few sealed victims a spoke from the stomp centre and stands a mirror pane on the rim along it. Before a spoke is used, Apart pushes it off any spoke already placed: two spokes clash when their dot is at least cos 9°, and the tries alternate around the original at +9°, −9°, +18°, −18° and so on out to ±36°. The loop runs i from 1 to 8. Each pass checks the current spoke and, if it clashes, rotates to the next offset. So the original and the offsets up to +36° get checked, but the −36° turn made on the eighth pass is never checked. The comment even says that last turn is returned unchecked.

This matters when bodies cluster. Say the placed spokes crowd every bearing from the original out to +36°, and one of them also sits a few degrees from −36°. The present code checks eight bearings, finds a clash on each, then returns −36° anyway, which puts the new mirror pane almost on top of an existing one. The fence step then treats that bearing as taken only once. If −36° happens to be clear, the old code gives the right answer only by luck.

I want the loop to cover nine candidates: the original plus the eight offsets. Each one is scored by its largest dot against the placed spokes, and the first that falls below cos 9° is returned at once. If every candidate clashes, I keep the one whose nearest placed spoke is furthest away, the lowest worst-case dot, rather than whichever came last. I considered simply returning the original when all tries fail. That would stack the pane exactly on the crowd it is trying to leave, and keeping the least crowded bearing costs nothing more. Widening the search past ±36° would change the ring's look for ordinary casts, so the offsets and their order stay as they are.

Edge cases stay as they were. With nothing placed, the worst dot starts at −1, the original clears at once, and it comes back unchanged, as before. Spokes left at zero by missing victims give a dot of 0, which is below cos 9°, so they still block nothing. The offset formula is the same integer-halving expression with the same sign alternation, so the order of tries is unchanged, and any case where an earlier bearing clears returns the same spoke as today. The only behaviour that changes is the fully crowded case, plus the case where the old code would have returned a clashing −36°. Ring's call site and its fence check need nothing new, and the comment describing the unchecked last turn has to be rewritten.

A test should place spokes so that every bearing from the original through +36° clashes and −36° also clashes. It should assert that the result is the candidate with the smallest worst-case dot, not −36° by default. A second case should leave only −36° clear and check that it is now returned because it passed the check. A third should confirm that an empty taken array gives back the original spoke.

@@ -421,22 +421,30 @@
 			// Two spokes clash when they are within 9° of each other (dot ≥ cos 9°).
 			float spread = Mathf.Cos(MirrorSpreadDegrees * Mathf.Deg2Rad);
 			Vector3 original = spoke;
-			for (int i = 1; i <= 8; i++)
-			{
-				bool clashes = false;
-				for (int j = 0; j < placed && !clashes; j++)
-				{
-					clashes = Vector3.Dot(spoke, taken[j]) >= spread;
-				}
-				if (!clashes)
-				{
-					break;
-				}
-				// Tries alternate around the original: i = 1 gives +9°, 2 gives −9°, 3 gives +18°,
-				// up to −36° at i = 8; if every try clashes, that last turn is returned unchecked.
-				spoke = Quaternion.AngleAxis(MirrorSpreadDegrees * ((i + 1) / 2) * ((i % 2 == 1) ? 1f : -1f), Vector3.up) * original;
-			}
-			return spoke;
+			Vector3 best = spoke;
+			float bestNearest = float.MaxValue;
+			for (int i = 0; i <= 8; i++)
+			{
+				// Tries alternate around the original: i = 0 is the original, 1 gives +9°, 2 gives
+				// −9°, 3 gives +18°, up to −36° at i = 8. Every try, the last included, is checked.
+				Vector3 candidate = (i == 0) ? original : Quaternion.AngleAxis(MirrorSpreadDegrees * ((i + 1) / 2) * ((i % 2 == 1) ? 1f : -1f), Vector3.up) * original;
+				float nearest = -1f;
+				for (int j = 0; j < placed; j++)
+				{
+					nearest = Mathf.Max(nearest, Vector3.Dot(candidate, taken[j]));
+				}
+				if (nearest < spread)
+				{
+					return candidate;
+				}
+				// If every try clashes, the one furthest from its nearest placed spoke is kept.
+				if (nearest < bestNearest)
+				{
+					best = candidate;
+					bestNearest = nearest;
+				}
+			}
+			return best;
 		}
 
 		public override void OnExit()
